When a form arrives with uploaded files, only its text fields are treated as request input. The names of the uploaded files never reach the request data or the protect manager, and a form that holds nothing but files is not reported at all. File names are chosen by the client just like field values, so they should be included as parameters under the form name they were uploaded with. Each name should still be reported once, even when a text field and an upload share it. Forms without uploads must behave exactly as they do now.

The handler walks the form with a plain `foreach` over `formCollection`. Enumerating an `IFormCollection` yields only the text fields, as pairs of a key and a `StringValues`. Uploaded files sit beside them in the `Files` property, which the loop never touches. A multipart form with a text field and an attachment is therefore seen as if only the text field had been sent.

The gap is widest for a form that holds only files. The loop body never runs, so `formParameters` stays empty, the check on `formParameters.Count` fails, and `OnParametersResolved` is not called. The file name is a string that the client picks freely and that application code often uses, so it belongs with the rest of the request input. The contents of the file are a different matter: reading them would mean consuming streams inside a hook, and I leave them alone.

The simplest solution would be a second loop after the first that adds one entry per file. I don't like it, because it would repeat the thread data check, the trace call and the `AddParameters` call. It would also send the same name to `AddParameters` twice whenever two files share an input or a text field has the same name as an upload. I have not confirmed how `AddParameters` treats a repeated name. It might overwrite the earlier value or reject the second one, and neither is acceptable here.

So I want one sequence of parameters in which each name appears once, with the existing loop running over that sequence. If the sequence yields the same `KeyValuePair<string, StringValues>` type that the form itself yields, the loop body needs no new logic: `formParam.Key` and `formParam.Value` keep their meaning. The request data and the protect manager then receive the same set of names by construction. The hook builder creates this handler from `_protectManager` and `_threadDataContainer`, and the feature needs no further dependency.

Take a form with a text field `title` holding `Report` and two files, `a.pdf` and `b.pdf`, uploaded under `docs`. Today `AddParameters` receives only `title` with `Report`, provided that thread data and its request exist, and the protect manager gets one pair. With the new sequence `title` comes first and unchanged, followed by `docs`. The explicit string cast stores `docs` as `a.pdf,b.pdf`, while the protect manager receives a second pair whose list holds the two names separately. If the same form had no `title`, today's code would make no call to `OnParametersResolved`, whereas the new code makes one call with the `docs` pair.

When a text field and an upload share a name, the file names are appended after the text values. A field `doc` holding `draft` with an upload `x.txt` under `doc` is stored as `draft` today and as `draft,x.txt` afterwards. That is a visible difference for such forms, but it follows the way several values under one name are already joined. A file name that itself contains a comma is ambiguous in the joined string, just as a text value with a comma is today. The value list does not have that problem.

I compare names without regard to case, both when grouping uploads and when deciding whether a text field has already covered them. ASP.NET Core normally treats form keys that way, and using one comparer for both steps ensures that `Doc` and `doc` cannot be merged and then reported a second time. An upload with a null or empty file name carries nothing to report, so it is skipped. Because this code runs inside somebody else's request, I also treat a null `Files` from a custom form implementation as no uploads.

Forms without uploads keep their behaviour, since each pair is yielded as it came, in the form's own order. The trace message keeps its wording and simply appears for uploads too. The comments that speak only of fields do need attention: the statement that the protect manager is called only for a form with at least one field becomes false, because an upload is now enough.

Tests should pin down a text-only form giving the same pairs in the same order, and a file-only form giving exactly one call to `OnParametersResolved`. They should also cover two files under one input, a text field and an upload whose shared name differs only in case, and an upload with an empty file name as the only content, which must still produce no call. The shared-name case should check both the joined string and the separate values.

@@ -1,15 +1,19 @@
 /*
  * On entry to the hooked method, reads the first argument as a form collection. Each field is
  * copied into the current thread's request data, and the fields are also gathered as name and
- * value-list pairs. The pairs are passed to the protect manager only when the form had at least
- * one field.
+ * value-list pairs. The names of uploaded files count as values of the field they were uploaded
+ * under; file contents are never read. The pairs are passed to the protect manager only when the
+ * form had at least one field or named upload.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanlaTra;
 using LanlaTra.Instrumentation;
 using LanlaTra.Product.Protect;
 using LanlaTra.Product.Protect.MethodEventHandlers;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Primitives;
 using NLog;
 using LogManager = DalteNo.Logs.NLogManager;
 
@@ -53,13 +57,13 @@
             // created from it even when it is null.
             var threadData = _threadDataContainer.ThreadData;
             var formParameters = new List<(string field, IList<string> values)>();
-            foreach (var formParam in formCollection)
+            foreach (var formParam in GetParameters(formCollection))
             {
                 if (_threadDataContainer.ThreadData != null)
                 {
                     Logger.Trace(() => $"{nameof(Enter)} adding request parameter: {formParam.Key} / {formParam.Value}");
                     // The explicit string cast joins multiple values with commas, so a field
-                    // holding "a" and "b" is stored as "a,b".
+                    // holding "a" and "b" is stored as "a,b". File names are joined the same way.
                     threadData.Request?.AddParameters(formParam.Key, (string)formParam.Value);
                 }
 
@@ -74,5 +78,48 @@
                 _protectManager.OnParametersResolved(ProtectInfo.Create(threadData), formParameters);
             }
         }
+
+        /// <summary>
+        /// Lists the text fields in form order, then the uploads that share no name with a text field.
+        /// Each name is returned once.
+        /// </summary>
+        /// <param name="formCollection">Form to read</param>
+        /// <returns>Parameter names with their text values and uploaded file names</returns>
+        private static IEnumerable<KeyValuePair<string, StringValues>> GetParameters(IFormCollection formCollection)
+        {
+            var uploads = GetUploadedFileNames(formCollection);
+            var fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var formParam in formCollection)
+            {
+                fieldNames.Add(formParam.Key);
+                if (!uploads.Contains(formParam.Key))
+                {
+                    yield return formParam;
+                    continue;
+                }
+
+                // Text values come first, followed by the file names sent under the same name.
+                var values = StringValues.Concat(formParam.Value, uploads[formParam.Key].ToArray());
+                yield return new KeyValuePair<string, StringValues>(formParam.Key, values);
+            }
+
+            foreach (var upload in uploads)
+            {
+                if (fieldNames.Contains(upload.Key)) continue;
+                yield return new KeyValuePair<string, StringValues>(upload.Key, upload.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Groups the names of the uploaded files by form name, skipping files without a file name.
+        /// </summary>
+        private static ILookup<string, string> GetUploadedFileNames(IFormCollection formCollection)
+        {
+            IEnumerable<IFormFile> files = formCollection.Files ?? Enumerable.Empty<IFormFile>();
+            return files
+                .Where(file => !string.IsNullOrEmpty(file.FileName))
+                .ToLookup(file => file.Name, file => file.FileName, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
